The child counter on tree nodes drifts away from the real number of children. Removing a leaf leaves the count unchanged. Removing a child that has its own children can push the count below zero. Adding a child never changes it at all.

After any add or remove, the counter should equal the number of direct children, so that screens bound to it show the right figure.

`CounterChildren` is meant to hold the number of direct children. The tree builder sets it that way, with `branch.CounterChildren = branch.Children.Count()`. Two methods break that. `RemoveChild` takes the matched child out of `Children` and then subtracts `removeChild.CounterChildren` from the parent's counter. That is the removed child's own count, not the one slot it occupied. `AddChild` inserts at index 0 and leaves the counter alone. Its doc comment even states that it does not change `CounterChildren`.

With a mix of leaves and inner nodes, the numbers go wrong quickly. Take a branch with three children whose counter was set to 3. Removing a leaf article, whose own counter is 0, leaves the branch at 3 while `Children` now holds 2. Removing a child that itself holds 5 gives 3 − 5 = −2. Adding a child to a freshly built node leaves the counter at 0 even though `Children` has one entry. Under the new behaviour these cases give 2, 2 and 1.

I considered two fixes. One is to keep incremental arithmetic: add one in `AddChild` and subtract one in `RemoveChild`. That still trusts whatever value the counter held before. The public field `_counterChildren` can be written directly, skipping the property, so an earlier drift would carry forward forever. The other is to assign `CounterChildren = Children.Count` after the collection actually changes. That is what the builder already does from the outside, and it resynchronises a stale value as a side effect. I prefer the second. It goes through the property setter, so `PropertyChanged` fires only when the number really differs, because the setter returns early on equal values.

Some edge cases matter. When `RemoveChild` finds no match, or `Children.Remove` returns false, the counter must stay untouched, as it does today; the condition guarding the assignment stays the same. `AddChild` does not filter nulls. A null inserted there is counted, and that matches the builder's `Children.Count()`, which counts it too. After this change the builder's own assignment following `AddChild` calls becomes a no-op with no extra notification. A caller will notice one change in `AddChild`: it now raises `PropertyChanged` for `CounterChildren` when the count moves. The doc comment on `AddChild` and the comment inside `RemoveChild` both describe the old arithmetic, so both need rewriting. Replacing the whole `Children` collection through its setter is a separate path, and I leave it as it is.

A test should cover several cases. It should build a node, add three children and check that the counter is 3. It should remove a leaf and check 2. It should remove a child whose own counter is nonzero and check that the parent drops by exactly one. It should remove a node whose ID matches nothing and check that the counter does not move. It should also write `_counterChildren` to a wrong value, then add a child, and confirm that the counter equals `Children.Count` again.

@@ -29,11 +29,13 @@
         #region Methods
         /// <summary>
         /// Inserts at index 0, so the newest child is listed first; it does not set the child's
-        /// Parent or change CounterChildren.
+        /// Parent. CounterChildren is brought back in line with the number of direct children,
+        /// which also corrects a counter that drifted through the public field.
         /// </summary>
         public void AddChild(ITreeNode child)
         {
             Children.Insert(0, child);
+            CounterChildren = Children.Count;
         }
 
         public void RemoveChild(ITreeNode child)
@@ -43,10 +45,11 @@
             // Matches by ID, not by reference, and removes only the first node with that ID, so a
             // different instance with the same ID removes the stored one.
             var removeChild = Children.FirstOrDefault(w => w.ID == child.ID);
-            // The counter drops by the removed child's own CounterChildren, not by one: 10 here
-            // minus a removed child holding 3 leaves 7. If nothing matches, nothing changes.
+            // The counter follows the number of direct children left after the removal: a node
+            // with 10 children keeps 9, whatever the removed child itself holds. If nothing
+            // matches, nothing changes.
             if (removeChild != null && Children.Remove(removeChild))
-                CounterChildren -= removeChild.CounterChildren;
+                CounterChildren = Children.Count;
         }
         #endregion
 
